Closing the main window while a scene edit is running in the external application lets the window go at once, although the edited result has not been applied yet, so the user's work on the clip can be lost. A close made during a scene edit should instead wait: the window stays until the edit has ended, shows a wait cursor meanwhile, and then closes by itself. Closing a second time must still close immediately, so that a hung editor cannot trap the user. Windows shutdown and preview runs must behave as they do today.

The click handler sets m_bSceneEditing, locks the main form through SetEnableMainFormView(false) and hands the controller to ExtApp_BackgroundWorker. The comment above those lines says the screen must not be operated until the edit result has been applied. Nothing in those lines deals with closing the window, though. The completion handler even allows for it: it tests IsDisposed before it touches any control, which only makes sense if the form can be gone by the time the worker finishes.

That is where the loss comes from. The worker both runs the external application and applies its result, and a BackgroundWorker runs on a background thread, which does not keep the process alive. If this form is the application's main window, as it probably is since Program constructs it, closing it ends the message loop and then the process. The external editor may still be open at that point, and whatever the user saves there never reaches the clip. What SetEnableMainFormView disables still has to be checked; if it already disables the whole form, the title bar button is dead, but a close from code would still get through.

I want the close to be postponed, not refused. Simply cancelling it would be shorter, but then the user has to remember to close again after editing, and a window that ignores its close button looks broken. Remembering the request and acting on it in the completion handler gives the user what they asked for, in the right order. A message box asking what to do is the other candidate, but it needs a new resource text, and a dialog popping up behind an external editor is easily missed. UseWaitCursor is a modest sign that the request was received.

The hook is a FormClosing handler that is attached when a scene edit starts and detached when it completes. I prefer this to overriding OnFormClosing, because another part of this partial class could already do that, and to a permanent subscription, because the rule only applies during a scene edit. The completion handler also serves runs where m_bSceneEditing is false, such as the preview mentioned in the field's summary. Those never attach the handler, so closing during a preview goes on as before.

Only CloseReason.UserClosing is held back. Windows shutting down, Task Manager and Application.Exit report other reasons, and stalling those would be rude or pointless. A close that another handler has already cancelled is left alone as well: if the user answers no to some exit question, I must not record a pending close and shut the window later against their wish. Since my handler is attached late, handlers attached earlier, for instance in the constructor, run first. If one of them asks a question or saves something, it will run again at the postponed close; that probably does no harm but should be checked.

The second close is the way out. If the external application hangs, the worker never completes, and a window that always cancels would be stuck. So once m_bCloseAfterSceneEdit is true the handler lets the next close pass, which is exactly what happens to the first close today. The price is that two quick clicks on the close button still lose the edit. I accept that, because the alternative is ending the process by force.

Take a user who starts a scene edit, closes the main window once and then saves in the editor. Under the present lines the form is disposed immediately, and if the completion handler runs at all it finds IsDisposed true and only clears m_bSceneEditing. With the new behaviour the first close sets e.Cancel to true and m_bCloseAfterSceneEdit to true, and the form stays. When the worker finishes, m_bSceneEditing is true and IsDisposed is false, so the cursor is reset, the form is unlocked, both flags return to false and Close is called. If the user closes twice, the second FormClosing leaves e.Cancel false, the form goes, and the completion handler skips the controls as it does now.

Order matters in the completion handler. The closing handler has to be detached and the flags cleared before Close is called, and the form unlocked first, so that if something else cancels the postponed close the user is left with a normal, usable window. The completion handler also runs when the worker throws. I let the pending close go ahead then too, since the run is over and there is nothing left to wait for. Everything here happens on the UI thread, so the new flag needs no lock.

A test should pin down that one user close during a scene edit leaves the form open and that it closes after completion, that a second close goes through at once, that a close with CloseReason.WindowsShutDown is never cancelled, and that an edit without any close request ends with the form open and enabled. It should also run a second edit after the first, to show that no pending close or duplicate handler is carried over. The constructor and the signature of sceneEdit_Button_Click stay as they are, which matters because another part of the form calls the latter with two nulls.

@@ -3,7 +3,8 @@
  * locks the main form until it returns. The click handler validates the clip, checks that the
  * application is present and prepares its parameters, then hands the controller to the worker.
  * DoWork runs the controller and applies its result, and the completion handler re-enables the
- * form only when the scene-edit flag was set.
+ * form only when the scene-edit flag was set. A close requested by the user during a scene edit
+ * is held until the run has completed; a second request closes the form at once.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// シーン編集中は画面操作を止めている（プレビューでは止めない）
         /// </summary>
         private bool m_bSceneEditing;
+
+        /// <summary>
+        /// シーン編集中に閉じる操作を受けた（編集が終わったら画面を閉じる）
+        /// </summary>
+        private bool m_bCloseAfterSceneEdit;
 
         // シーン編集ボタンのクリックイベント（長いクリップの確認で「いいえ」の時も呼ばれる）
         private void sceneEdit_Button_Click(object sender, EventArgs e)
@@ -59,8 +65,33 @@
 
             /* 編集結果を反映するまで画面を操作させない */
             m_bSceneEditing = true;
+            m_bCloseAfterSceneEdit = false;
+            FormClosing += new FormClosingEventHandler(SceneEdit_FormClosing);
             SetEnableMainFormView(false);
             ExtApp_BackgroundWorker.RunWorkerAsync(SceneEditExcuteCtrl);
+        }
+
+        // シーン編集中に画面を閉じようとした時は、編集が終わるまで待たせる
+        private void SceneEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user waits. Windows shutting down and the like go
+            // through, and a close that another handler has already cancelled is not remembered.
+            if (e.Cancel == true || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The second request closes the form at once. Otherwise an external application that
+            // hangs would keep the form open forever.
+            if (m_bCloseAfterSceneEdit == true)
+            {
+                return;
+            }
+
+            /* 閉じる操作を受け付けたことをカーソルで知らせる */
+            m_bCloseAfterSceneEdit = true;
+            UseWaitCursor = true;
+            e.Cancel = true;
         }
 
         // 外部アプリを実行し、正常に終了したら結果を反映する
@@ -78,13 +109,28 @@
 
         void ExtApp_BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Controls are not touched once the form is disposed. The flag is cleared in every
+            bool bClose = false;
+
+            // Controls are not touched once the form is disposed. The flags are cleared in every
             // case, so the next run starts from false.
             if (m_bSceneEditing == true && IsDisposed == false)
             {
+                FormClosing -= new FormClosingEventHandler(SceneEdit_FormClosing);
+                bClose = m_bCloseAfterSceneEdit;
+                if (bClose == true)
+                {
+                    UseWaitCursor = false;
+                }
                 SetEnableMainFormView(true);
             }
             m_bSceneEditing = false;
+            m_bCloseAfterSceneEdit = false;
+
+            /* 待たせていた閉じる操作をここで行う */
+            if (bClose == true)
+            {
+                Close();
+            }
         }
     }
 }
